When the last player answers a table-dissolve vote, the popup closes in the same moment that the answers come in. Nobody gets to see that last vote, and players are never told who refused or that everyone agreed.

Keep the popup open for about two seconds once every seat has answered, with the final icons showing. In place of the countdown, show a short line that says who refused, or that all players agreed. The local player should be addressed as "你". A new vote must start clean, and the automatic close on timeout must still work.

UpdateUserState redraws the vote icons from the latest answers and counts the seats that still hold -1. When that count is zero, it calls CloseWindow straight away, inside the same method call. The last icon change and the close therefore happen together, so the final state of the vote never reaches the screen in any useful way.

That matters because the last answer is the one that settles the vote. A player who is waiting sees a wait icon and then no popup at all. Whether the last seat agreed or refused has to be guessed from whatever the table does next. The popup has the answers and the seat names at that moment and throws both away.

Take disbinds of {1, -1, 0}. One seat is waiting, i ends at 1 and the popup stays open, and that must remain so. When the answers become {1, 1, 0}, i is 0 and the present lines close the window at once. With the new lines the same input puts a result on the tip line and leaves the window up for two seconds. If seat 3 is a player called Bear, the others read "Bear拒绝了解散", and Bear's own client reads "你拒绝了解散". For {1, 1, 1} everyone reads "所有玩家均已同意解散".

I word the message strictly from the votes. It says who refused or that all agreed, and it does not say that the table is dissolved or that the game goes on. Those are consequences the server decides, and the popup should not announce a rule it does not own. A refusal is read as 0, the same value that stands in the {1, 1, 0} example next to the count.

The tip line is the natural place for the text. Once nobody is left to answer, a countdown that warns about not responding has no meaning, so replacing it costs nothing and needs no new node in the prefab. The catch is that CountDown writes to the same line every second. If it kept running, it would overwrite the result within a second, so it has to stop before the result is written.

To stop it I need a handle, and at present initView starts the coroutine and drops the return value. I keep it in a field and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also end anything the base class may run on this component, and I would rather not find that out by accident.

I also consider reusing the countdown itself: set totalTime to a small value and let the loop run out. That gives one timer and one closing path, but the hold would then vary by up to a second depending on where in its one-second wait the loop happens to be. It would also depend on the countdown still being alive. A separate short coroutine started when the result appears gives an even two seconds and stands on its own.

A second answer event can arrive during the hold. The icons are still redrawn, because that part of UpdateUserState runs first, but the hold is not started again and the text is not rebuilt. Without that guard, repeated events could keep pushing the close back, or leave two waits that both try to close the window.

The more delicate case is a new dissolve request within those two seconds. FriendTableManager opens this view through OpenWindow, and the window may now still be open when that happens. I expect that initView probably runs again then, so it stops both the old hold and the old countdown before filling in the new vote. Otherwise the earlier hold would close the new popup. How OpenWindow treats a window that is already open still has to be checked.

Stopping the old countdown in initView has a useful side effect. The list of icon containers is already cleared there so that a repeated initView is safe, yet each repeat starts one more countdown on the same totalTime, and the seconds would drop twice as fast. With the handle kept, only one countdown runs at a time.

OnDisable cancels the hold and clears its field. A leftover reference would make the guard believe that a result is still on screen, and the next vote would then never start its own hold. The coroutine also clears the field itself just before closing, so that the disable which probably follows finds nothing left to stop. If something hides the view in the middle of the hold and shows it again without initView, no timer is left to close it; the countdown already has that trait when its object is deactivated, so I leave it alone.

The countdown's ending closes the window only if the window manager still reports it active. The hold needs the same check even more, since two seconds is enough for something else to close the popup first. I move that check into one small method which both coroutines call. The timeout behaves as before: when the loop runs out, the window closes without a result line, because the answers are not known to be complete at that point.

Names are built when the event arrives and not when the hold ends, so a seat table that changes in the meantime cannot alter the message. Two refusals are joined with "、", and the local player always comes first. I shorten other players' names to 6 because two of them may have to share the line with the rest of the sentence. Whether the longest case fits the text box has to be looked at in the prefab.

A test should pin down that {1, -1, 0} leaves both the popup and the countdown alone, and that {1, 1, 0} shows the refusing seat, keeps the window for two seconds and then closes it once. It should also cover {1, 1, 1}, a refusal by the local seat, a repeated answer during the hold that does not extend it, and a second initView during the hold that ends up with a fresh countdown and no early close.

@@ -4,8 +4,9 @@
  * initView caches the UI nodes, fills the three slots from the first dissolve result, then starts
  * the CountDown coroutine, which needs totalTime set by showUsersInfo first. While the view is
  * enabled, the DISSOLVE_UESR_STATE event drives UpdateUserState, which redraws the icons from the
- * answer result and closes the popup once no seat is still waiting. Slot 0 is the local seat, slot
- * 1 the right seat and slot 2 the left seat.
+ * answer result. Once no seat is still waiting, the countdown stops, the tip line tells who refused
+ * or that everybody agreed, and the popup closes after result_show_seconds. Slot 0 is the local
+ * seat, slot 1 the right seat and slot 2 the left seat.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
 
         private const string Btn_x_path = "ContentRoot/buttons/btn_x";
 
+        /// <summary>
+        /// Seconds the finished vote stays on screen before the popup closes.
+        /// </summary>
+        private const float result_show_seconds = 2f;
+        /// <summary>
+        /// Length the names in the result line are cut to; shorter than the name at the top,
+        /// because two names may have to share the line.
+        /// </summary>
+        private const int result_name_length = 6;
+
         private Text txt_username;
         private Text txt_tip;
 
@@ -42,6 +53,15 @@
         /// per step by CountDown.
         /// </summary>
         private int totalTime;
+        /// <summary>
+        /// The CountDown started by initView, kept so that it can be stopped when the vote result
+        /// takes over the tip line.
+        /// </summary>
+        private Coroutine countDownRoutine;
+        /// <summary>
+        /// The pending close while the vote result is on screen; null when no result is shown.
+        /// </summary>
+        private Coroutine resultRoutine;
         /// <summary>
         /// Vote-icon containers indexed by slot (0 local seat, 1 right seat, 2 left seat);
         /// userState looks them up by this index, so the add order in initView matters.
@@ -64,8 +84,12 @@
             userstateList.Add(userinfo2.Find("state"));
             // showUsersInfo must run before the coroutine starts, because CountDown reads
             // totalTime and only showUsersInfo sets it.
+            // Timers of an earlier vote are stopped first, so that they neither close this popup
+            // early nor count totalTime down twice as fast.
+            StopResultHold();
+            StopCountDown();
             showUsersInfo();
-            StartCoroutine(CountDown());
+            countDownRoutine = StartCoroutine(CountDown());
         }
 
         #region Private
@@ -84,6 +108,8 @@
         {
             base.OnDisable();
             UnregisterEvent();
+            // A leftover reference would keep the next vote from showing its result.
+            StopResultHold();
         }
 
         private void RegisterEvent()
@@ -294,16 +320,80 @@
                     userState(2, Singleton<FriendTableManager>.Instance.ftReqDisbindAnswerResult.disbinds[item.Key - 1]);
                 }
 
-                // Seats still waiting (-1) are counted. The popup closes once no seat is waiting;
-                // otherwise it stays open.
+                // Seats still waiting (-1) are counted. The result is shown once no seat is
+                // waiting; otherwise the countdown goes on.
                 if (Singleton<FriendTableManager>.Instance.ftReqDisbindAnswerResult.disbinds[item.Key - 1] == -1) i++;
             }
 
-            // For example, disbinds {1, -1, 0} leaves i at 1 and the popup open; once it becomes
-            // {1, 1, 0}, i is 0 and the window closes.
+            // For example, disbinds {1, -1, 0} leaves i at 1 and the vote open; once it becomes
+            // {1, 1, 0}, i is 0 and the result is shown before the window closes.
             if (i == 0)
             {
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDissolveSendView>();
+                ShowVoteResult();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the countdown with the result of the vote and closes the popup a little later,
+        /// so that the last vote can still be seen.
+        /// </summary>
+        private void ShowVoteResult()
+        {
+            // A repeated answer while the result is on screen must not delay the close.
+            if (resultRoutine != null) return;
+            // CountDown writes to the same tip line every second and would overwrite the result.
+            StopCountDown();
+            txt_tip.text = GetVoteResultText();
+            resultRoutine = StartCoroutine(CloseAfterResult());
+        }
+
+        /// <summary>
+        /// Names the players who refused (0), the local player first and as "你", or says that
+        /// everybody agreed when nobody refused.
+        /// </summary>
+        private string GetVoteResultText()
+        {
+            var refusedNames = new List<string>();
+            foreach (var item in MonoSingleton<FriendJingdianManager>.Instance.tableseatDict)
+            {
+                if (Singleton<FriendTableManager>.Instance.ftReqDisbindAnswerResult.disbinds[item.Key - 1] != 0)
+                {
+                    continue;
+                }
+
+                if (item.Key == MonoSingleton<FriendJingdianManager>.Instance.mySeatId)
+                {
+                    refusedNames.Insert(0, "你");
+                }
+                else
+                {
+                    refusedNames.Add(GameCommon.LongNameToShort(item.Value.name, result_name_length));
+                }
+            }
+
+            if (refusedNames.Count == 0)
+            {
+                return "所有玩家均已同意解散";
+            }
+
+            return string.Format("{0}拒绝了解散", string.Join("、", refusedNames));
+        }
+
+        private void StopCountDown()
+        {
+            if (countDownRoutine != null)
+            {
+                StopCoroutine(countDownRoutine);
+                countDownRoutine = null;
+            }
+        }
+
+        private void StopResultHold()
+        {
+            if (resultRoutine != null)
+            {
+                StopCoroutine(resultRoutine);
+                resultRoutine = null;
             }
         }
 
@@ -327,7 +417,26 @@
                 yield return new WaitForSeconds(1f);
             }
 
-            // Closes only if the window manager still reports this window as active.
+            CloseIfActive();
+        }
+
+        /// <summary>
+        /// Keeps the vote result on screen for result_show_seconds, then closes the popup.
+        /// </summary>
+        IEnumerator CloseAfterResult()
+        {
+            yield return new WaitForSeconds(result_show_seconds);
+
+            // Cleared before closing, so that OnDisable finds nothing left to stop.
+            resultRoutine = null;
+            CloseIfActive();
+        }
+
+        /// <summary>
+        /// Closes only if the window manager still reports this window as active.
+        /// </summary>
+        private void CloseIfActive()
+        {
             if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIDissolveSendView>())
             {
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDissolveSendView>();
